Some picture variants never come up, because variant choice carries over from one stage to the next. With two stages of two prefabs each, both stages repeat the same picture forever. Each stage should start at its first variant and go through all of them over repeated visits.

Right now lastPrefabIndex is one counter for all stages. Each round adds one to it, takes the result modulo the prefab count of whichever stage is up, and stores that back. The variant a stage gets therefore depends on what the previous stage left behind, and a stage with few prefabs pulls the counter down for the one after it. When stage count and prefab counts line up badly, a stage lands on the same variant every time it returns.

Two stages with two prefabs each show it. Starting from -1, the rounds give stage 0 variant 0, stage 1 variant 1, then stage 0 variant 0 again, without end, so half the pictures are never used. With prefab counts of 3, 1 and 3, the first stage gets variant 0 once and then variant 2 on every later visit, never variant 1.

Stages already advance in a fixed cycle, so the number of completed passes through that cycle is exactly how often the current stage has been played before. Taking that number modulo the stage's own prefab count visits every variant in order. The two-stage case becomes 0, 0, 1, 1, and with counts 3, 1 and 3 the first stage gets 0, 1, 2. A separate index on every StageInstance would also work, but it adds state to a serializable class for something a single integer can express. Picking at random would still allow immediate repeats.

The pass count has to go up only after the variant is chosen, and only when currentStageIndex has wrapped to 0, since that means the present round uses the last stage of the order. With a single stage it wraps every round, so the variants still run 0, 1, 2 as they do today. The very first round also keeps variant 0, while the second stage now opens on variant 0 where it could open on 1. The debug message keeps its wording and reports the chosen index. A test should pin down uneven prefab counts over several passes, plus the single-stage case.

@@ -45,7 +45,9 @@
         private float totalGameTime = -1; 
         private int currentStageIndex; // 현재 스테이지 인덱스
         private int selectedPrefabIndex = -1;
-        private int lastPrefabIndex = -1;
+        // Number of completed passes through the shuffled stage order, which is also how often the
+        // current stage has been played before.
+        private int completedStageLaps;
 
         public TextMeshProUGUI currentScoreText;
         private int currentScore;
@@ -110,11 +112,15 @@
             // use 0, 1, 2, 0 and so on.
             currentStageIndex = (currentStageIndex + 1) % shuffledStageInstanceList.Count;
 
-            // The variant counter is shared across stages. Starting from -1, it gives variant 0 in
-            // the first round, then 1 modulo the next stage's prefab count, and so on.
-            int nextIndex = (lastPrefabIndex+1) % (shuffledStageInstanceList[selectedPrefabIndex].prefabList.Count);
-            lastPrefabIndex = nextIndex;
-           Debug.Log($"LoadStagePrefab {currentStageIndex}  {lastPrefabIndex}");
+            // Every stage shows variant 0 on the first pass through the stage order, variant 1 on
+            // the second, and so on, wrapping at that stage's own prefab count.
+            int nextIndex = completedStageLaps % shuffledStageInstanceList[selectedPrefabIndex].prefabList.Count;
+            if (currentStageIndex == 0)
+            {
+                // This round uses the last stage of the order, so the next round starts a new pass.
+                completedStageLaps++;
+            }
+           Debug.Log($"LoadStagePrefab {currentStageIndex}  {nextIndex}");
 
             currentPicture = Instantiate(shuffledStageInstanceList[selectedPrefabIndex].prefabList[nextIndex], pictureContainer).GetComponent<PictureBox>();
             currentPicture.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
